The skill list is described as checking for duplicate ids, but the only id-aware operation is a yes/no existence test, and it requires a whole skill object. Callers cannot find where a skill with a given id sits, fetch it, insert only when absent, swap in an updated copy, remove by id, or clean up duplicates left by the unsorted insert paths. Each caller has to build this from the existence check plus a manual scan. The list should offer these id-based operations itself. Existing methods must keep returning what they return today.

Today the class wraps a `List<SkillData>` and exposes sorted insertion through `Insert(SkillData)`, raw positional insertion through `Insert(int, SkillData)` and `Unshift`, removal by reference through `Remove`, and `CheckOfExistence`. The class summary says it "checks for duplicate ids", but the only thing matching that claim is `CheckOfExistence`. It takes a full `SkillData`, reads its `Id`, and walks the whole list, setting a flag on every match and never stopping early. A comment there even says so.

From what I know of the program, one settings screen first calls `CheckOfExistence(skill)` and then `Insert(skill)` to avoid duplicates. It later calls `Unshift` with a placeholder and reads `Self` and `Count`. A node helper builds a list by sorted-inserting skills created from ids. So id identity is clearly the notion callers care about. Yet the list only answers "is some skill with this id here?" It cannot say where that skill is or hand it back. It cannot remove it unless the caller holds the exact same reference. It cannot repair a list that already holds two entries with one id.

What I want is a small, coherent set of id-based operations built around a single scanning primitive. That primitive is `IndexOfId(int id)`. It returns the position of the first entry whose `Id` equals the argument, or -1, and it stops as soon as it finds a match. Everything else builds on it. `TryGetById` returns the entry at that position through an out parameter. Two `CheckOfExistence` overloads, one taking `SkillData` and a new one taking `int`, test it against -1. `InsertUnique` sorted-inserts only when the id is absent. `Replace` swaps out every entry with the incoming id and sorted-inserts the new one. `RemoveById` removes every entry with a given id. `RemoveDuplicates` keeps only the first occurrence of each id.

I prefer `TryGetById` with an out parameter over a `FindById` that returns null. `SkillData` is used as the list element and is probably a class, but I do not want to depend on that. An out parameter with `default(SkillData)` works whether it is a class or a struct, and the boolean result cannot be confused with a real entry.

The existing `CheckOfExistence(SkillData)` keeps its signature and its result. It still reads `skill_data.Id` first, so a null argument still fails the same way it does now. It now delegates to the int overload, which returns `IndexOfId(id) >= 0`. For a list whose ids are 3, 5, 3, asking about a skill with id 3 returns true today after visiting all three entries. Afterwards it returns true after visiting only the first. Asking about id 7 returns false in both versions. The part of the comment about continuing to loop becomes false, so it goes, and the comment keeps only the point about comparing by Id. The caller that passes a `SkillData` still binds to the same overload, because an exact match on the parameter type wins over `int`.

`InsertUnique` is exactly the check-then-insert pattern that callers already write by hand, folded into one call. It returns false and leaves the list untouched when the id is present. Otherwise it calls the existing sorted `Insert` and returns true. I deliberately do not change `Insert(SkillData)` itself to reject duplicates. The node helper and possibly other callers rely on it always inserting, and the task is to add operations, not to change existing results. The same reasoning leaves `Insert(int, SkillData)` and `Unshift` alone.

`Replace` covers a case the current code cannot express at all: a skill with the same id but changed data. The caller holds a new object, so reference-based `Remove` would find nothing. `Replace` removes every entry with that id and then uses sorted `Insert`, so the new object lands at its kana position even if its `SortStr` differs from the old one. It returns true when at least one old entry was removed. For example, with entries A (id 3) and B (id 5), replacing with A' (id 3) leaves the list holding A' and B, ordered by their sort strings, and returns true. Replacing with C (id 9) simply inserts C and returns false.

`RemoveById` uses `List<T>.RemoveAll` with a predicate on `Id` and returns the removal count. I chose the count over a bool because duplicates can exist: `Insert(int, SkillData)` and `Unshift` add entries without any id check. A caller who wants to know whether anything was removed can compare the count with zero.

`RemoveDuplicates` gives a way back to the state the summary promises. It walks the list once with a `HashSet<int>` of ids already seen. It removes any later entry whose id is already in the set and advances the index only when it keeps an entry. Because the first occurrence is kept, the relative order of the survivors is unchanged, and a list that was sorted stays sorted. For the entries A (id 3), B (id 5), C (id 3) it removes C and returns 1, leaving A, B. An empty list returns 0. `HashSet<int>` lives in `System.Collections.Generic`, which the file already imports, and `RemoveAll` is a member of `List<T>`, so no new using is needed. I place `RemoveDuplicates` next to `Clear`, since both change the whole list rather than one item.

I considered backing the list with an id-keyed dictionary so lookups avoid the scan. That would need to be kept in sync across every mutating path, including the positional inserts and `Clone`, for lists that are probably small. It would also turn this into a caching change rather than the missing operations. A linear `IndexOfId` with early exit matches how the rest of the class works.

Several edge cases are worth noting. `IndexOfId` on an empty list returns -1 without touching any element. `TryGetById` on a missing id sets the out value to default and returns false. `Replace` and `InsertUnique` both go through sorted `Insert`, so they inherit its ordering exactly, including where ties end up under `MojiHikaku.Hikaku`. An entry with a null `SortStr` behaves as it does today. `RemoveById` on an absent id returns 0 and changes nothing. Passing a null `SkillData` to `InsertUnique` or `Replace` fails while reading `Id`, which matches `CheckOfExistence` today.

The class summary is updated to say that lookup, insertion and removal by id are available, so the claim about duplicate ids is backed by real operations.

Tests should pin down several things. `CheckOfExistence` gives the same answers for present and absent ids through both overloads. `IndexOfId` returns the first position when ids repeat, and -1 when the id is missing. `TryGetById` returns the first matching entry and reports false with default otherwise. `InsertUnique` leaves `Count` unchanged on a duplicate and sorted-inserts otherwise. `Replace` drops all old entries for the id and places the new one in sorted position. `RemoveById` returns the number of entries removed. `RemoveDuplicates` keeps first occurrences in their original order and returns how many it dropped.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Wrapper around a List of skills that keeps sorted insertion and checks for duplicate ids.
+    /// Skills can also be looked up, inserted, replaced and removed by id.
     /// </summary>
     public class SkillDataList
     {
@@ -73,6 +74,42 @@
         }
 
         /// <summary>
+        /// 指定したidを持つ最初のスキルデータの位置を返す
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>位置 (見つからない場合は-1)</returns>
+        public int IndexOfId(int id)
+        {
+            int c = list.Count;
+            for(int k = 0;k<c;k++)
+            {
+                if(list[k].Id == id)
+                {
+                    return k;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 指定したidを持つ最初のスキルデータを取得する
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="skill_data">見つかったスキルデータ (見つからない場合は既定値)</param>
+        /// <returns>スキルデータ有無</returns>
+        public bool TryGetById(int id, out SkillData skill_data)
+        {
+            int idx = IndexOfId(id);
+            if(idx < 0)
+            {
+                skill_data = default(SkillData);
+                return false;
+            }
+            skill_data = list[idx];
+            return true;
+        }
+
+        /// <summary>
         /// スキルリストを複製する
         /// </summary>
         /// <returns>スキルリスト</returns>
@@ -91,6 +128,30 @@
         public void Clear()
         {
             list.Clear();
+        }
+
+        /// <summary>
+        /// 同じidを持つスキルデータのうち最初のもの以外を削除する
+        /// </summary>
+        /// <returns>削除したスキルデータの数</returns>
+        public int RemoveDuplicates()
+        {
+            HashSet<int> seen = new HashSet<int>();
+            int removed = 0;
+            // Keeps the first occurrence of each id, so the order of the remaining items stays.
+            for(int k = 0;k<list.Count;)
+            {
+                if(seen.Add(list[k].Id))
+                {
+                    k++;
+                }
+                else
+                {
+                    list.RemoveAt(k);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -117,6 +178,33 @@
         }
 
         /// <summary>
+        /// 同じidのスキルデータが無い場合のみ五十音順を優先して挿入する
+        /// </summary>
+        /// <param name="skill_data"></param>
+        /// <returns>挿入した場合はtrue</returns>
+        public bool InsertUnique(SkillData skill_data)
+        {
+            if(CheckOfExistence(skill_data))
+            {
+                return false;
+            }
+            Insert(skill_data);
+            return true;
+        }
+
+        /// <summary>
+        /// 同じidのスキルデータを削除し、指定したスキルデータを五十音順を優先して挿入する
+        /// </summary>
+        /// <param name="skill_data"></param>
+        /// <returns>既存のスキルデータを置き換えた場合はtrue</returns>
+        public bool Replace(SkillData skill_data)
+        {
+            int removed = RemoveById(skill_data.Id);
+            Insert(skill_data);
+            return removed > 0;
+        }
+
+        /// <summary>
         /// スキルリストに五十音順を無視して指定したスキルデータを挿入する
         /// </summary>
         /// <param name="index"></param>
@@ -145,24 +233,34 @@
         }
 
         /// <summary>
+        /// スキルリストから指定したidを持つスキルデータを全て削除する
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>削除したスキルデータの数</returns>
+        public int RemoveById(int id)
+        {
+            return list.RemoveAll(s_data => s_data.Id == id);
+        }
+
+        /// <summary>
         /// 指定したsk_dの値が含まれているか調べる
         /// </summary>
         /// <param name="skill_data"></param>
         /// <returns>スキルデータ有無</returns>
         public bool CheckOfExistence(SkillData skill_data)
         {
-            bool is_check = false;
-            int skill_data_id = skill_data.Id;
-
-            // Compares by Id only, not by reference, and keeps looping after a match.
-            foreach(SkillData s_data in list)
-            {
-                if(skill_data_id==s_data.Id)
-                {
-                    is_check = true;
-                }
-            }
-            return is_check;
+            // Compares by Id only, not by reference.
+            return CheckOfExistence(skill_data.Id);
+        }
+
+        /// <summary>
+        /// 指定したidのスキルデータが含まれているか調べる
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>スキルデータ有無</returns>
+        public bool CheckOfExistence(int id)
+        {
+            return IndexOfId(id) >= 0;
         }
     }//End_class
 }//End_namespace
